The services that supply overtime causes, allowance causes and the two combined always hand back the whole list. A screen that only deals with certain cause types has to fetch everything and sift it by TipoCau itself, and every such screen would repeat that rule. Let callers of these three lists optionally name one or more TipoCau values and receive only the matching causes, in their usual order. A narrowed request must not affect what another screen later gets from the cache, and callers that name no type must keep getting exactly what they get today.

GetStrPerCau, GetIndPerCau and GetStrAndIndPerCau take no arguments and return whatever TryGetData yields for their keys, "PresStrCau", "PresIndCau" and "PresStrIndCau". The only choice a caller has is which of the three lists to ask for. If a screen wants just some types within a list, it has to write its own Where on TipoCau after the await. That is a small piece of code, but it is a rule about causes, and it belongs with the service that supplies them rather than in each page.

The main trap is the cache. The obvious spot for the condition is inside the lambda, next to the UffWebProxy call, but the lambda's result is probably what TryGetData stores under the key. If I narrowed there, the first screen asking for one type would leave a short list under "PresStrCau", and the next screen asking for everything could be served that short list. So the selection has to happen on what TryGetData returns, after the cache has done its work.

The other way out would be to build the key from the requested types. That keeps the lists apart, but it stores the same causes several times and triggers another remote call for every new combination, even when the complete list is already at hand. Selecting from the complete list costs one pass over what is presumably a short collection, and it leaves the three existing keys and their contents alone. I also don't want to send the types to the server: the request objects are built from IdDipWeb only, and I have no reason to touch that contract.

For the signature I choose a params string array over a single optional string. A screen may well accept two types, and with a single value it would have to call twice and merge the results. With params, a call with no arguments still compiles as it stands. That matters because RendContIndViewModel awaits GetIndPerCau() and StrRendContPage calls all three methods with empty parentheses. Code compiled against the old signatures would need rebuilding, which is probably no concern if the service ships together with the app.

The three methods then share one private helper, FilterByTipoCau. When no types are given it returns the very object it received, so existing callers see the same instance, the same order and the same content. An explicit null array counts as no types. If TryGetData yields null, perhaps when there is neither a connection nor a stored list, the helper passes that null on, so naming a type does not turn such a result into an exception. When types are given, it matches TipoCau with Contains, which is exact and case sensitive, and materialises the result with ToList so that a caller can enumerate it repeatedly without running the selection again.

Take an overtime answer with cause A of type "T1" and cause B of type "T2", and an allowance answer with cause C of type "T2". Today GetStrAndIndPerCau() gives A, B, C, and there is no way to ask for less. Afterwards GetStrAndIndPerCau() still gives A, B, C, while GetStrAndIndPerCau("T2") gives B, C. The Union runs before the selection, so overtime causes still come first and duplicates are settled as they are now.

A type that no cause carries, say "T9", gives an empty list rather than the full one. I think that is the honest answer: falling back to everything would hide a mistyped code and offer causes the screen did not ask for. Asking for "T1" and "T2" together gives A, B, C in list order, not in the order of the arguments.

A test should pin down the cache behaviour first: ask for "T2", then call the same method without arguments and expect the complete list. After that come the no-argument call returning what TryGetData gave, two types in one call, an unknown type yielding an empty list, and the order of the combined list after narrowing.

@@ -29,26 +29,35 @@
             }, "PresCau");
         }
 
-        public async Task<IEnumerable<PresCauDto>> GetStrPerCau(){
-            return await TryGetData<PresCauDto>(async () =>
+        // Overtime causes. When one or more TipoCau values are passed, only the causes of those
+        // types are returned; without arguments the whole list is returned.
+        public async Task<IEnumerable<PresCauDto>> GetStrPerCau(params string[] tipiCau){
+            var causes = await TryGetData<PresCauDto>(async () =>
             {
                 var c = new GetRendTempoStrPresCauByDip( SessionService.GetCurrentUserInfo().IdDipWeb);
                 return await UffWebProxy.GetAsync<GetRendTempoStrPresCauByDip, IEnumerable<PresCauDto>>("GetRendTempoStrPresCauByDip", c);
             },"PresStrCau");
+
+            return FilterByTipoCau(causes, tipiCau);
         }
 
-        public async Task<IEnumerable<PresCauDto>> GetIndPerCau()
+        // Allowance causes, optionally limited to the given TipoCau values.
+        public async Task<IEnumerable<PresCauDto>> GetIndPerCau(params string[] tipiCau)
         {
-            return await TryGetData<PresCauDto>(async () =>
+            var causes = await TryGetData<PresCauDto>(async () =>
             {
                 var c = new GetRendTempoIndPresCauByDip(SessionService.GetCurrentUserInfo().IdDipWeb);
                 return await UffWebProxy.GetAsync<GetRendTempoIndPresCauByDip, IEnumerable<PresCauDto>>("GetRendTempoIndPresCauByDip", c);
             },"PresIndCau");
+
+            return FilterByTipoCau(causes, tipiCau);
         }
 
-        public async Task<IEnumerable<PresCauDto>> GetStrAndIndPerCau()
+        // Overtime and allowance causes together, optionally limited to the given TipoCau values.
+        // The limit applies to the combined list, so overtime causes still come first.
+        public async Task<IEnumerable<PresCauDto>> GetStrAndIndPerCau(params string[] tipiCau)
         {
-            return await TryGetData<PresCauDto>(async () =>
+            var causes = await TryGetData<PresCauDto>(async () =>
             {
                 var userInfo=SessionService.GetCurrentUserInfo();
                 var str = new GetRendTempoStrPresCauByDip(userInfo.IdDipWeb);
@@ -62,6 +71,21 @@
                 // equality treats the two objects as equal.
                 return caustr.Union<PresCauDto>(causind);
             }, "PresStrIndCau");
+
+            return FilterByTipoCau(causes, tipiCau);
+        }
+
+        // Narrows a list returned by TryGetData to the requested cause types. It must stay
+        // outside the remote call: filtering in there would cache the narrowed list under the
+        // shared key. Without types the list is handed back untouched.
+        private static IEnumerable<PresCauDto> FilterByTipoCau(IEnumerable<PresCauDto> causes, string[] tipiCau)
+        {
+            if (causes == null || tipiCau == null || tipiCau.Length == 0)
+            {
+                return causes;
+            }
+
+            return causes.Where(r => tipiCau.Contains(r.TipoCau)).ToList();
         }
 
     }
